Every entity read from a DXF drawing gets its layer's colour, and everything but points also gets the layer's line pattern. A consumer that applies its own colours or patterns has no way to say so and must strip the unwanted elements from each feature afterwards.

Let the code that sets up a read choose which of the two, both or neither, is attached. The choice should be made once, on the topmost reader, and hold for the readers it uses, including those already created. Without a choice, the output must stay exactly as it is today.

GetStyle builds an ItemMember named "Style" and fills its Items from the styling repository. It always creates a Color element from GetLayerColor. It then stops if the caller is a DxfPointReader, and otherwise adds a PatternDxf element from GetLayerLineType. The only thing that influences which elements it adds is the type of the calling reader, so whoever starts the read has no say in it.

That is awkward for a consumer that wants only the geometry plus colours, or that styles everything itself. The circle, ellipse, polyline and point readers all call GetStyle(this), so each of their features carries the layer styling. Removing it later means walking every feature and picking elements out by name, after the repository has already been asked for values nobody wants.

The decision belongs in GetStyle, because the entity readers get their layer styling through it. An extra argument on GetStyle would be the obvious alternative, but then every entity reader would need to know the choice and pass it on. A setting on the base class leaves those calls as they are, and it sits naturally beside StylingRepository, which is already a property that a parent reader passes to the readers it obtains.

For the type of the setting I prefer a small flags enum, DxfStyleParts, over two booleans. Colour and line pattern are independent, so all four combinations make sense, and one value is easier to hand down than two that must be kept in step. None and All name the two extremes. I write the attribute as System.Flags, which saves an import for a single use.

The setting has to reach the readers that do the work. Those are obtained through GetTokenReader, which already copies ElementReader and StylingRepository to a new reader before storing it, so StyleParts is copied at the same point. That alone would miss readers stored earlier: if the choice changed between two reads, old readers would keep the old value while new ones got the new value. The setter therefore also walks m_cachedTokenReaders and assigns the value to each. Since that assignment goes through the same property, it continues down to whatever those readers hold themselves.

The StylingRepository setter next to it only stores its value and does not pass it to stored readers. I leave that alone, because changing it would alter which repository existing readers use, and that is a separate question from choosing the parts of a style.

The default has to be All, set on the field itself, so that a reader nobody configures behaves as before. Take a circle on a layer called "WALLS". Today its style holds two elements: Color with the layer's colour, then PatternDxf with its line type. With All it gets the same two in the same order. With Color it gets only the first, and with LinePattern only PatternDxf, which then becomes the first item in the list. Code that finds elements by position rather than by name would notice that, but only after someone has asked for the reduced style.

Points need a little care. A point on "WALLS" gets just Color today, and still does under All. If only LinePattern is chosen, a point ends up with no elements, because the rule that points have no pattern still applies and the setting must not override it. I keep the type test and add the flag test to the same condition, so either one ends the method before the pattern is built.

With None, GetStyle still returns an ItemMember named "Style" with an empty Items list. Returning null would look tidier, but the callers assign the result and probably attach it to their output without checking, so an empty member is the safer answer. In that case neither GetLayerColor nor GetLayerLineType is called, which means such a read does not need a repository in GetStyle at all. The returns comment promises both elements, which is already inaccurate for points, so I reword it to cover the setting and the point case.

A test should pin the unconfigured output first: two elements in order for a circle, one for a point. After that it should cover each reduced choice for a circle, the empty result for a point with LinePattern alone, and None without a repository. The last case worth having is propagation: obtain a nested reader, change StyleParts on the parent, and check that both the stored reader and one obtained afterwards report the new value. Whether callers cope with an empty Items list still has to be checked in the entity readers.

@@ -4,6 +4,30 @@
 
 namespace DraneVio.Content.Autodesk.DXF
 {
+    /// <summary>
+    /// The parts of a layer's style that the DXF token readers attach to the entities they read.
+    /// </summary>
+    [System.Flags]
+    enum DxfStyleParts
+    {
+        /// <summary>
+        /// No styling is attached.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The color of the layer.
+        /// </summary>
+        Color = 1,
+        /// <summary>
+        /// The line pattern of the layer. It never applies to points.
+        /// </summary>
+        LinePattern = 2,
+        /// <summary>
+        /// Both the color and the line pattern of the layer.
+        /// </summary>
+        All = Color | LinePattern
+    }
+
     /// <summary>
     /// Base class for the DXF token readers. All DXF token readers inherit from this class.
     /// </summary>
@@ -18,6 +42,8 @@
         private Dictionary<DxfDataElement, DxfTokenReaderBase> m_cachedTokenReaders;
         // The DXF entity table styling repository. It contains information about the available colors and linetypes.
         private DxfStyleRepository m_stylingRepository;
+        // The parts of the layer style that are attached to the entities being read.
+        private DxfStyleParts m_styleParts = DxfStyleParts.All;
         #endregion
 
         #region Constructor
@@ -55,6 +81,24 @@
             get { return m_stylingRepository; }
             set { m_stylingRepository = value; }
         }
+
+        /// <summary>
+        /// Gets and sets the parts of the layer style that are attached to the entities being read. All parts are attached by default.
+        /// Setting it on the topmost reader is enough; the value is handed down to the token readers it uses.
+        /// </summary>
+        public DxfStyleParts StyleParts
+        {
+            get { return m_styleParts; }
+            set
+            {
+                m_styleParts = value;
+                // Also update all cached token readers.
+                foreach (DxfTokenReaderBase cachedReader in m_cachedTokenReaders.Values)
+                {
+                    cachedReader.StyleParts = value;
+                }
+            }
+        }
         #endregion
 
         #region Class Methods
@@ -77,6 +121,7 @@
                 {
                     rv.ElementReader = this.ElementReader;
                     rv.StylingRepository = this.StylingRepository;
+                    rv.StyleParts = this.StyleParts;
                     m_cachedTokenReaders.Add(key, rv);
                 }
             }
@@ -127,7 +172,8 @@
         /// Must be called when the ElementReader is positioned at the element holding the layer name.
         /// </summary>
         /// <param name="caller">The token reader that calls the method.</param>
-        /// <returns>An ItemMember containing a Color and a PatternDxf element.</returns>
+        /// <returns>An ItemMember containing a Color and a PatternDxf element, as far as StyleParts asks for them.
+        /// Points never get a PatternDxf element. The ItemMember has no elements if nothing applies.</returns>
         protected ItemMember GetStyle(DxfTokenReaderBase caller)
         {
             ItemMember rv = new ItemMember();
@@ -135,13 +181,16 @@
             rv.Items = new ItemList();
 
             rv.Name = "Style";
-            ItemElement colorElement = new ItemElement();
-            colorElement.Name = "Color";
-            colorElement.Value = StylingRepository.GetLayerColor(this.ElementReader.Data.ValueAsString);
-            colorElement.Parent = rv;
-            rv.Items.Add(colorElement);
-            // DxfPointReader do no contain patterns; does not have to go on.
-            if (caller is DxfPointReader)
+            if ((this.StyleParts & DxfStyleParts.Color) != 0)
+            {
+                ItemElement colorElement = new ItemElement();
+                colorElement.Name = "Color";
+                colorElement.Value = StylingRepository.GetLayerColor(this.ElementReader.Data.ValueAsString);
+                colorElement.Parent = rv;
+                rv.Items.Add(colorElement);
+            }
+            // DxfPointReader do no contain patterns; does not have to go on. The same holds if no patterns are wanted.
+            if (caller is DxfPointReader || (this.StyleParts & DxfStyleParts.LinePattern) == 0)
             {
                 return rv;
             }
